Publishing is meant to keep every request to the Hub bounded, but the limits do not always hold. Pages waiting to be deleted are not counted with the pages being sent, and a shop with many stale pages, or with tables that have left the catalog, can send all those deletes in one request. A page can also carry a nearly full batch well past the byte limit. Both limits should hold for any mix of work, except for a single page that is too large by itself. More frequent saves are fine; what ends up published must not change.

The comment on the two batch constants promises that each request body stays bounded, and the code keeps that promise only for the common case, where a publish is mostly changed pages of moderate size. The check after a page is queued looks at batchBytes and put.Count. Deletes live in a separate list, del, and the only limit on that list is tested after a table's whole loop over stale pages has finished. The deletes for tables that have gone from the catalog are added with no test at all.

The cause is that fullness is decided in different places with different rules. One place knows about bytes and puts, another knows about deletes, and a third knows about nothing. Neither of the two existing tests sees the whole batch, so even when both are satisfied the combined request can be larger than either of them suggests.

Take a full publish where 1,000 saved pages belong to tables no longer in the catalog, with nothing else pending. Under the present lines each of them goes to del.Add and the loop simply ends, so all 1,000 deletes leave together in whatever flush follows. With one shared check after every queued item, the batch goes out at 300, again at 600 and at 900, and the last 100 go with the closing flush.

A mixed batch shows the second gap. Suppose one table leaves 250 deletes waiting, which is under 300 and so stays queued, and the next table has many small changed pages. Today the put check fires only when put.Count reaches 300, so that request holds 550 items. Counting both lists together sends it at the 50th put, with exactly 300 items. Since every addition is followed by the check, the count can reach BatchPages but never pass it.

The byte limit has a gap of its own, because it is tested only after the envelope has joined the batch. With 1,400,000 bytes queued and a 400,000 byte envelope arriving, the present code sends 1,800,000 bytes against a limit of 1,500,000. I want the test made before the page is added: if it would carry the batch past the limit, the queued work goes first and the page opens the next batch. An exact fit is still allowed, because the comparison is strictly greater than, and the check after adding then sends the batch at once.

One case cannot be kept within the limit, which is an envelope larger than 1,500,000 bytes by itself. Splitting it would mean changing what a page is, which is not this method's choice to make. So it is still sent, but no other page goes with it: earlier pages are flushed ahead of it and the check straight afterwards sends it. I only flush ahead when batchBytes is above zero, because sending a few waiting deletes early would not make an oversized page any smaller. The comment on the constants has to state this exception plainly.

I considered just putting the existing delete test inside the loop and copying it into the one for dropped tables. That would fix the 1,000 delete example, but not the 550 item one, and it would leave three copies of a rule that has already drifted apart. Small local functions beside Flush suit this better, since they can share the lists and counters it uses, and each producer then says only what it is queueing. Lowering the constants would be no answer either, because the delete paths would still be open ended.

Flushing inside the delete loops needs some care, because acknowledging a delete changes state.Pages. The loop over a table's stale pages walks a list made with ToList, so that is safe there, and the loop for dropped tables already has the same protection. The pages themselves do not collide: a delete is queued only for a page missing from seen, so the same table's read has not just queued it as a put. I also rely on a flush leaving the batch empty, which the present full-batch check already depends on.

What a caller can notice is the rhythm. Flush ends by handing the state to save, so a publish with many deletes saves more often, and some runs make more, smaller requests. That helps if a later request fails, because the deletes already acknowledged are probably recorded and need not be repeated. ShopDataAgent calls PublishAsync with a database, a state and a set of tables, and that call needs no change, since the signature stays the same.

Tests should use a fake hub that records the size of each request. I would pin 1,000 dropped-table pages arriving as 300, 300, 300 and 100, the 250 deletes followed by small puts never exceeding 300 items, and the 1,400,000 plus 400,000 byte case splitting in two. An exact fit of 1,500,000 bytes should stay in one request, and an oversized envelope should arrive without any other page. Each case should also check that the totals for pages sent, pages deleted and bytes match the work queued.

@@ -10,8 +10,10 @@
 
 public sealed class CopyPublisher
 {
-    // A batch is flushed once its sealed pages reach this many bytes, or BatchPages
-    // pages, so each request body stays bounded.
+    // These keep each request body bounded. A page that would carry a batch's sealed bytes
+    // past BatchBytes starts the next batch instead, and a batch is sent as soon as its puts
+    // and deletes together number BatchPages. Only a page larger than BatchBytes by itself
+    // goes over, and no other page travels with it.
     private const int BatchBytes = 1_500_000;
     private const int BatchPages = 300;
 
@@ -95,6 +97,31 @@
             save?.Invoke(state);
         }
 
+        // The one test of a full batch, run after every put and every delete. Deletes count
+        // the same as puts, so the two together never number more than BatchPages.
+        async Task FlushIfFull()
+        {
+            if (batchBytes >= BatchBytes || put.Count + del.Count >= BatchPages) await Flush();
+        }
+
+        async Task AddPut(string table, int page, string key, string hash, byte[] envelope)
+        {
+            // Tested before the page joins, so it cannot push the pages already waiting over
+            // the limit. With no bytes waiting there is nothing to gain by flushing first.
+            if (batchBytes > 0 && batchBytes + envelope.Length > BatchBytes) await Flush();
+            put.Add((table, page, envelope));
+            putHashes.Add((key, hash));
+            bytes += envelope.Length; batchBytes += envelope.Length;
+            await FlushIfFull();
+        }
+
+        // May flush, which removes keys from state.Pages: callers must loop over a copy.
+        async Task AddDelete(string table, int page)
+        {
+            del.Add((table, page));
+            await FlushIfFull();
+        }
+
         foreach (var t in wanted)
         {
             ct.ThrowIfCancellationRequested();
@@ -114,11 +141,8 @@
                 if (state.Pages.TryGetValue(key, out var old) && old == hash) return;
 
                 var env = _key.SealPage(_shopId, page, out _);
-                put.Add((t.Name, page.Page, env));
-                putHashes.Add((key, hash));
-                bytes += env.Length; batchBytes += env.Length;
-                // put spans tables, so one batch can mix pages from several.
-                if (batchBytes >= BatchBytes || put.Count >= BatchPages) await Flush();
+                // A batch spans tables, so it can mix pages from several.
+                await AddPut(t.Name, page.Page, key, hash, env);
             }, ct);
 
             // What is left over is deletes: pages that had rows and now have none.
@@ -127,10 +151,9 @@
             foreach (var k in state.Pages.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
             {
                 var page = int.Parse(k.AsSpan(prefix.Length), NumberStyles.Integer);
-                if (!seen.Contains(page)) del.Add((t.Name, page));
+                if (!seen.Contains(page)) await AddDelete(t.Name, page);
             }
-            // Otherwise deletes ride along with the next batch or the final flush.
-            if (del.Count >= BatchPages) await Flush();
+            // Deletes that did not fill a batch ride along with the next one or the final flush.
         }
 
         // A full publish also removes pages whose table has gone from the catalog entirely.
@@ -141,7 +164,8 @@
             {
                 // Splits at the last "|", so "Orders|12" gives ("Orders", 12).
                 var i = k.LastIndexOf('|');
-                del.Add((k[..i], int.Parse(k.AsSpan(i + 1), NumberStyles.Integer)));
+                // A dropped table can leave any number of pages, so these are batched as well.
+                await AddDelete(k[..i], int.Parse(k.AsSpan(i + 1), NumberStyles.Integer));
             }
         }
 
